Both event tests subscribe all eleven handlers and remove them only at the very end, after every raise. Nothing checks what happens when a single handler is removed while others are still subscribed. A remove could unadvise the wrong sink, or leave the removed handler's sink advised, and both tests would still pass. I want coverage for each of the two event interfaces showing three things after one handler is removed early: its event no longer reaches it, the remaining handlers still receive their events, and the cancellable answer still comes back from the right sink.

The two facts follow the same pattern. They bind a provider, add all eleven handlers, raise each event once, compare the records with Raised, count the cancel answers, then remove everything and assert that the connection point has no sinks and no references. Removal therefore only ever happens in bulk, after the last raise. The sole evidence that remove works is the final empty sink table and zero reference count.

That leaves a gap. Suppose remove_MouseButtonDown detached the sink holding some other handler, or detached nothing until every sink was gone. The current facts could not detect either case, because no raise happens between one remove and the next. The file's own header says each handler has its own sink, so a single remove should unadvise exactly one sink and leave the rest untouched. That is the property I want to pin down.

I plan two new facts, one per interface, since the existing facts come as a dispatch/vtable pair. Each fact subscribes three handlers: MouseButtonDown, MouseMovedTo and BeforeCustomPaint. It then removes MouseButtonDown before any raise, and raises those three events. With these three I can check all three outcomes at once. MouseButtonDown shows a removed handler stays silent. MouseMovedTo shows an untouched handler still hears its event. BeforeCustomPaint shows the cancel answer still comes back from the sink that sets it. Subscribing all eleven again would only repeat what the big facts already cover.

Here are the expected values. The MouseButtonDown raise with 1, 10, 20 reaches the two remaining sinks, and neither holds a matching handler, so nothing is recorded. The MouseMovedTo raise with 12, 22 records "move 12 22". The paint raise with 1, 2, 3, 4, 5 records "before paint 1 2 3 4 5". So got must equal exactly those two strings in that order. The paint raise runs once per remaining sink, giving two cancel answers: false from the MouseMovedTo sink and true from the BeforeCustomPaint sink. I assert a count of two and a single true. I do not assert the order of the answers, because the existing facts don't either.

Under the current code a broken remove has no way to show up. Under the new facts, a remove that detached the wrong sink would show up in one of two ways. If it dropped the MouseMovedTo sink, "move 12 22" would be missing. If it dropped the paint sink, the true answer would be missing. If it detached nothing, there would be an extra "down 1 10 20" record and three cancel answers instead of two.

I'll keep the expected records in a static array beside Raised, named AfterOneRemoved, with a summary that explains why the down raise is absent. That matches how Raised is documented and lets both facts share the array. Each fact ends by removing the two remaining handlers and repeating the empty-sinks and zero-references assertions. That checks the partial remove didn't disturb the reference bookkeeping either. The dispatch fact uses add_/remove_ calls and the vtable fact uses += and -=, in the same way the existing facts differ.

Because xUnit builds a fresh instance per fact, got and control start empty in each new fact, so there is no interference from the others. The summary on those fields currently says counts "do not carry into the other test", singular. With four facts that is no longer accurate, so I'll make it plural. The header comment describes only the full-subscription scenario, so I'll extend it with a sentence about the early-removal facts.

Nothing existing changes. Raised, the handlers and both current facts stay as they are, and no assertion is loosened. The only new xUnit call is Assert.Single, which lives in the library the file already uses. List<bool>.FindAll is already called in the same way.

@@ -5,7 +5,8 @@
  * sink holding the matching handler records anything. As a result, each expected string appears
  * exactly once. The two cancellable events pass a ref bool that starts false, and only the
  * painting handlers set it. After all handlers are removed, the connection point holds no sinks
- * and no references.
+ * and no references. Two further tests remove one handler before any raise and check that its
+ * event is no longer heard while the handlers still subscribed keep receiving theirs.
  */
 namespace LormeFen.Tests
 {
@@ -28,8 +29,14 @@
         };
 
         /// <summary>
+        /// Records expected when MouseButtonDown is removed before the raises: its raise reaches
+        /// the two remaining sinks and neither of them records anything.
+        /// </summary>
+        static readonly string[] AfterOneRemoved = { "move 12 22", "before paint 1 2 3 4 5" };
+
+        /// <summary>
         /// xUnit creates a new instance of the class for each fact, so each test gets its own
-        /// control and its sinks and counts do not carry into the other test.
+        /// control and its sinks and counts do not carry into the other tests.
         /// </summary>
         readonly StandInControl control = new StandInControl();
         readonly List<string> got = new List<string>();
@@ -121,6 +128,32 @@
         }
 
         [Fact]
+        public void DispatchSinkRemovedEarlyNoLongerHearsItsEvent()
+        {
+            var events = EventInterfaceBinding.Bind<_IIvcEvents_Event>(control.Object);
+            events.add_MouseButtonDown(MouseButtonDown);
+            events.add_MouseMovedTo(MouseMovedTo);
+            events.add_BeforeCustomPaint(BeforeCustomPaint);
+            // Only the sink holding MouseButtonDown is unadvised; the other two stay advised.
+            events.remove_MouseButtonDown(MouseButtonDown);
+            var cancels = new List<bool>();
+
+            control.Raise<_IIvcEvents>(s => s.MouseButtonDown(1, 10, 20));
+            control.Raise<_IIvcEvents>(s => s.MouseMovedTo(12, 22));
+            control.Raise<_IIvcEvents>(s => { bool cancel = false; s.BeforeCustomPaint(1, 2, 3, 4, 5, ref cancel); cancels.Add(cancel); });
+
+            Assert.Equal(AfterOneRemoved, got);
+            // Two sinks remain, so the paint raise records two answers and only one is true.
+            Assert.Equal(2, cancels.Count);
+            Assert.Single(cancels.FindAll(cancel => cancel));
+
+            events.remove_MouseMovedTo(MouseMovedTo);
+            events.remove_BeforeCustomPaint(BeforeCustomPaint);
+            Assert.Empty(control.ConnectionPoint(typeof(_IIvcEvents)).Sinks);
+            Assert.Equal(0, control.ConnectionPoint(typeof(_IIvcEvents)).References);
+        }
+
+        [Fact]
         public void VtableSinksDeliverTheValuesRaisedAndHandBackCancel()
         {
             // Runs the same sequence through the IIvcEvents interface, subscribing with += and
@@ -175,5 +208,30 @@
             Assert.Empty(control.ConnectionPoint(typeof(IIvcEvents)).Sinks);
             Assert.Equal(0, control.ConnectionPoint(typeof(IIvcEvents)).References);
         }
+
+        [Fact]
+        public void VtableSinkRemovedEarlyNoLongerHearsItsEvent()
+        {
+            // Same early removal as the dispatch test, through += and -=.
+            var events = EventInterfaceBinding.Bind<IIvcEvents_Event>(control.Object);
+            events.MouseButtonDown += MouseButtonDown;
+            events.MouseMovedTo += MouseMovedTo;
+            events.BeforeCustomPaint += BeforeCustomPaint;
+            events.MouseButtonDown -= MouseButtonDown;
+            var cancels = new List<bool>();
+
+            control.Raise<IIvcEvents>(s => s.MouseButtonDown(1, 10, 20));
+            control.Raise<IIvcEvents>(s => s.MouseMovedTo(12, 22));
+            control.Raise<IIvcEvents>(s => { bool cancel = false; s.BeforeCustomPaint(1, 2, 3, 4, 5, ref cancel); cancels.Add(cancel); });
+
+            Assert.Equal(AfterOneRemoved, got);
+            Assert.Equal(2, cancels.Count);
+            Assert.Single(cancels.FindAll(cancel => cancel));
+
+            events.MouseMovedTo -= MouseMovedTo;
+            events.BeforeCustomPaint -= BeforeCustomPaint;
+            Assert.Empty(control.ConnectionPoint(typeof(IIvcEvents)).Sinks);
+            Assert.Equal(0, control.ConnectionPoint(typeof(IIvcEvents)).References);
+        }
     }
 }
